A Frame3D always stretches the whole of the current texture over its quad. When that texture is a sheet holding several pictures, the frame shows all of them squeezed together, and there is no way to ask for just one. Let a caller choose which rectangular part of the texture a frame shows, both when creating it and later while it is in use, so that a frame can step through the pictures on a sheet. Frames created with only a size and a position must look exactly as they do now.

The texture coordinates of the quad are literals. Corner 0 gets (0, 1), corner 1 gets (0, 0), corner 2 gets (1, 0) and corner 3 gets (1, 1), so the four corners of the quad are always pinned to the four corners of the texture. Neither constructor argument has any say in this: size and pos only describe where the quad is and how large it is. A caller who wants part of a texture has nothing to pass.

This matters more here than it would in a class that owned its texture. The comment in Draw says that no texture is set there and that the quad uses whatever the shared effect already holds. If that happens to be a sheet of several pictures, the frame has no means of picking one. The animation offset does not fill the gap either: the same comment says it is 0 and leaves the picture unshifted, and a shift alone would not narrow the range that the quad covers.

I want the region expressed as two corners, top left and bottom right, in texture coordinates from 0 to 1. A rectangle in pixels would read more naturally for somebody looking at a sheet in an image editor, but turning pixels into coordinates needs the texture's width and height, and this class holds no texture to ask. Fractions need nothing beyond what the caller already knows about the sheet's layout, and they are the units the vertices use anyway.

The existing two-argument constructor stays and hands over to a new one with Vector2.Zero and Vector2.One as the region. That keeps every present call compiling, and the default is stated in a single place. I prefer a second constructor to optional parameters, because Vector2.One is not a compile-time constant and cannot be a default value; a nullable argument would work but would push an extra branch into the constructor body.

Choosing at construction is not enough for stepping through pictures, since it would mean building a new component for every step. So there is also a public method, SetTextureRegion, that takes the same two corners. The corner positions do not depend on the region, so they should not be recomputed when it changes. I therefore move the coordinate assignments out of CalcVertices into a small method of their own, CalcTextureCoordinates, which CalcVertices calls at its end and SetTextureRegion calls by itself. Calling the whole of CalcVertices again would also give the right picture, but it would allocate fresh arrays and redo the scaling for nothing.

The order inside the constructor needs care. CalcVertices now reads the region, so both region fields have to be assigned before it is called, just as _size already is. If they were assigned afterwards, both would still be zero vectors at that point, and all four corners would sample the same point of the texture.

Take a sheet with four columns and two rows, where the wanted picture is the second one in the top row. Its top left is (0.25, 0) and its bottom right is (0.5, 0.5). Today the left edge of the quad samples U 0 and the right edge U 1 whatever the caller wants, so all eight pictures appear. With the region in place, corner 0 gets (0.25, 0.5), corner 1 gets (0.25, 0), corner 2 gets (0.5, 0) and corner 3 gets (0.5, 0.5), which is that one picture, upright. With the default region the same expressions give (0, 1), (0, 0), (1, 0) and (1, 1), exactly the literals used now, so frames built the old way do not change.

I leave the corners unchecked on purpose. Swapping the two X values mirrors the picture, which is a useful thing to be able to ask for, so insisting that the top left be smaller would take something away. Values outside 0 to 1 are passed through as well; whether they repeat the texture or smear its edge depends on the sampler's address mode, which has to be checked wherever it is set up. With linear filtering, a region that touches its neighbour on a sheet may pick up a thin line of the next picture, and the remedy for that is padding in the sheet or a slightly smaller region, which the caller can already supply.

Some comments stop being true and have to follow. The header says the constructor builds the vertices once, and the constructor summary says the quad is never rebuilt; both now hold for the corner positions but not for the texture coordinates. The remark in Draw should say that it is the chosen region of the current texture that is shown. Nothing else in Draw has to change for this, because the header says the triangles are submitted each frame, so new coordinates take effect at the next draw.

A test should pin down the four coordinates for the default region and for the (0.25, 0) to (0.5, 0.5) example, then change the region on an existing frame and confirm that the coordinates move while the positions stay put. The vertices are private and the constructor needs the game instance, so the practical check is probably visual: draw a sheet with clearly different pictures and step through them.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat textured quad in the XY plane at a fixed world position, using the game's shared
- * effect. The constructor builds the vertices and indices once; Draw only sets effect parameters
- * and submits the two triangles each frame.
+ * effect. The constructor builds the corner positions and indices once; the part of the texture
+ * shown on the quad can be changed later. Draw only sets effect parameters and submits the two
+ * triangles each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,9 @@
         private int[] _indices;
         private Vector2 _size;
         private Vector3 _pos;
+        // Corners of the shown part of the texture, in texture coordinates.
+        private Vector2 _textureTopLeft;
+        private Vector2 _textureBottomRight;
         private VertexDeclaration _vertexDeclaration = new VertexDeclaration(VertexPositionNormalTexture.VertexDeclaration.GetVertexElements());
 
         public static void Init()
@@ -22,16 +26,38 @@
         }
 
         /// <summary>
-        /// The size is in unscaled units and pos is in world units; the quad is built once here and
-        /// never rebuilt.
+        /// The size is in unscaled units and pos is in world units; the corner positions are built
+        /// once here and never rebuilt. The quad shows the whole texture.
         /// </summary>
         public Frame3D(Vector2 size, Vector3 pos)
+            : this(size, pos, Vector2.Zero, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the part of the texture between the two given corners, which are in texture
+        /// coordinates: (0, 0) is the top left of the texture and (1, 1) the bottom right.
+        /// </summary>
+        public Frame3D(Vector2 size, Vector3 pos, Vector2 textureTopLeft, Vector2 textureBottomRight)
             : base(MM25DGame.Instance)
         {
 
             _size = size;
             _pos = pos;
+            _textureTopLeft = textureTopLeft;
+            _textureBottomRight = textureBottomRight;
             CalcVertices();
+        }
+
+        /// <summary>
+        /// Changes the part of the texture shown from the next draw on, for example to step through
+        /// the pictures on a sheet. Swapping the X values of the corners mirrors the picture.
+        /// </summary>
+        public void SetTextureRegion(Vector2 topLeft, Vector2 bottomRight)
+        {
+            _textureTopLeft = topLeft;
+            _textureBottomRight = bottomRight;
+            CalcTextureCoordinates();
         }
 
         private void CalcVertices()
@@ -59,11 +85,17 @@
                 _vertices[i].Position *= 0.025f;
             }
 
-            // V is 1 at the bottom and 0 at the top, so the texture appears upright.
-            _vertices[0].TextureCoordinate = new Vector2(0, 1);
-            _vertices[1].TextureCoordinate = new Vector2(0, 0);
-            _vertices[2].TextureCoordinate = new Vector2(1, 0);
-            _vertices[3].TextureCoordinate = new Vector2(1, 1);
+            CalcTextureCoordinates();
+        }
+
+        private void CalcTextureCoordinates()
+        {
+            // V grows downwards, so the bottom corners of the quad take the bottom of the region and
+            // the texture appears upright.
+            _vertices[0].TextureCoordinate = new Vector2(_textureTopLeft.X, _textureBottomRight.Y);
+            _vertices[1].TextureCoordinate = _textureTopLeft;
+            _vertices[2].TextureCoordinate = new Vector2(_textureBottomRight.X, _textureTopLeft.Y);
+            _vertices[3].TextureCoordinate = _textureBottomRight;
         }
 
         public override void Draw(GameTime gameTime)
@@ -72,8 +104,8 @@
             Matrix worldMatrix = Matrix.Identity;
             worldMatrix = worldMatrix * Matrix.CreateTranslation(_pos);
            
-            // No texture is set here, so the quad uses whatever texture the shared effect already
-            // holds; an animation offset of 0 shows it unshifted.
+            // No texture is set here, so the quad shows its region of whatever texture the shared
+            // effect already holds; an animation offset of 0 shows that region unshifted.
             MM25DGame.Instance._defaultEffect.CurrentTechnique = MM25DGame.Instance._defaultEffect.Techniques["Textured"];
             MM25DGame.Instance._defaultEffect.Parameters["xView"].SetValue(camera.View);
             MM25DGame.Instance._defaultEffect.Parameters["xProjection"].SetValue(camera.Projection);
